The bulk-decompose dialog leaves no trace of what it decides. When a player says that nothing was decomposed, or that the dialog shows zero items while suitable gear sits in the bag, the log cannot tell which qualities were ticked, how many pieces each had, or how many were held back as the last copy. When strengthen cost data is missing or malformed, the resulting exception does not name the equipment or the entry. We want the log to answer these questions. What the dialog shows, sends and throws must stay as it is.

Enter merges the id lists of the ticked qualities, then either sends one decomposition request or shows a hint, and writes nothing to the log either way. From outside, a player who ticked the wrong boxes looks the same as one who has no spare gear. The two facts that separate those cases are the toggle state and the candidate count per quality, and both are at hand when the button is clicked.

I want that record made at the top of Enter, before any list is merged. The lists are null until Init fills them, and AddRange on a null list throws ArgumentNullException. A message placed after the merge would be lost in exactly the case where it helps most. Callers do use Init and Reset separately: one manager calls onceDecompose.Init(), while the info panel only calls Reset on the instance. So a wrong order is conceivable, though probably rare.

The message must not introduce a failure of its own. If every toggle is off and no list is filled, Enter today skips every merge and shows the hint, so reading Count directly on a null list would turn that into a NullReferenceException. A small formatter that prints "not loaded" for a null list avoids this and saves writing the same text three times. A second short message then states the outcome, either the number of ids sent or that no request went out. Together they tie the click to its result.

The candidate count alone still puzzles anyone who compares it with the bag. GetEquipIdList passes over the first piece of each item id and adds only the further ones. With three matching pieces of one item id the list holds 2, and with a single piece it holds 0, although a matching piece exists. Nothing records that difference now. Counting the pieces passed over gives "candidates=2, kept copies=1" in the first case and "candidates=0, kept copies=1" in the second, so a zero caused by the keep-one rule reads differently from a zero caused by no match at all. I count in the branch that remembers a new item id, because that is the exact place where a piece is held back.

The cost calculation has the other blind spot. SetConsumeData looks up a strengthen config by quality and star and reads payItem straight away. If the lookup yields null, the exception carries no equipment details. I log an error with the equipid, itemid, quality and star first, then let the read fail as before. Skipping the item would show a cost that is too low, which is worse than a visible failure and beyond the purpose here.

Pay entries have the form id|num. A gold entry with no separator splits into one part, so consume[1] throws IndexOutOfRangeException. A gold entry with nothing after the separator reaches int.Parse with an empty string and throws FormatException. Neither exception tells which entry was at fault. Under the new check, both cases first log the raw entry with the item id, quality and star, and then throw the same exception. A well-formed entry such as "goldId|500", with goldId standing for the gold item id, passes silently and still adds 500.

I limit that check to entries that count towards a total: gold always, and spar only for quality 2. An entry with some other id is never parsed, so an error about it would point at data that does no harm. int.TryParse accepts the same strings as int.Parse by default, so the check and the later parse agree on what is a number.

On volume, each id collection gives one line and each click gives two, which is modest for a dialog opened by hand. Errors appear only for broken data. A test should pin that one and three copies of an item id still yield 0 and 2 ids, that Enter with all toggles off and no lists filled still reaches the hint, and that a malformed gold entry logs its text before the exception.

@@ -130,6 +130,11 @@
     void Enter()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        // Logged before the lists are merged, so a click that comes before Init still leaves a trace.
+        Debug.Log("[UIEquipOnceDecompose] Enter: "
+            + GetSelectInfo("white", active_white, equipIdList_white) + ", "
+            + GetSelectInfo("green", active_green, equipIdList_green) + ", "
+            + GetSelectInfo("blue", active_blue, equipIdList_blue));
         List<int> equipIdList = new List<int>();
         if (active_white)
         {
@@ -145,13 +150,23 @@
         }
         if (equipIdList.Count > 0)
         {
+            Debug.Log("[UIEquipOnceDecompose] sending decomposition request, count=" + equipIdList.Count);
             Singleton<UpgradeNetMessge>.Instance.SendDecompositionRequest(equipIdList);
         }
         else
         {
+            Debug.Log("[UIEquipOnceDecompose] no request sent, the selection holds no equipment");
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("当前没有可分解的装备"), 0);
         }
         gameObject.SetActive(false);
+    }
+
+    //生成某个品质的勾选状态和候选数量，只用于日志
+    string GetSelectInfo(string qualityName, bool active, List<int> idList)
+    {
+        // The list is null until Init has filled it.
+        string num = (idList == null) ? "not loaded" : idList.Count.ToString();
+        return qualityName + "(selected=" + active + ", candidates=" + num + ")";
     }
 
     public void Init()
@@ -194,12 +209,29 @@
         foreach (Equip equip in equipList)
         {
             StrengthenConfig config = UIEquipStrengthenConfigLoad.GetStrengthByKey(equip.prototype.quality, equip.star);
+            if (config == null)
+            {
+                // Only names the equipment. Reading payItem below still throws.
+                Debug.LogError("[UIEquipOnceDecompose] no strengthen config, equipid=" + equip.equipid
+                    + ", itemid=" + equip.itemid
+                    + ", quality=" + equip.prototype.quality
+                    + ", star=" + equip.star);
+            }
             // Each pay entry has the form "id|num". An entry whose id equals the gold item id adds
             // num, so "goldId|500" adds 500.
             string[] pay = config.payItem;
             for (int i = 0; i < pay.Length; i++)
             {
                 string[] consume = pay[i].Split('|');//格式   id|num
+                // Only entries that count towards a total are parsed, so only those are checked.
+                bool counted = consume[0] == Money.GoldItemId || (quality == 2 && consume[0] == Money.SparItemId);
+                int num;
+                if (counted && (consume.Length < 2 || !int.TryParse(consume[1], out num)))
+                {
+                    Debug.LogError("[UIEquipOnceDecompose] bad pay entry \"" + pay[i] + "\", itemid=" + equip.itemid
+                        + ", quality=" + equip.prototype.quality
+                        + ", star=" + equip.star);
+                }
                 if (consume[0] == Money.GoldItemId)
                 {
                     consumeGold += int.Parse(consume[1]);
@@ -243,6 +275,7 @@
     List<int> GetEquipIdList(int quality)
     {
         List<int> list = new List<int>();
+        int keptNum = 0;//保留的装备数，只用于日志
         List<Equip> equipList = GetAllList();
 
         string equipItemId = string.Empty;
@@ -254,6 +287,7 @@
                 if (item.itemid != equipItemId)
                 {
                     equipItemId = item.itemid;
+                    keptNum++;
                 }
                 else
                 {
@@ -261,6 +295,10 @@
                 }
             }
         }
+        // Zero candidates with kept copies means that only single pieces matched.
+        Debug.Log("[UIEquipOnceDecompose] quality=" + quality
+            + ", candidates=" + list.Count
+            + ", kept copies=" + keptNum);
         return list;
     }
 
